The tournament info window lists every joined team, and in a large tournament the only way to find one is to scroll through all of them. Players should be able to type part of a team's username and see only the joined teams that match, ignoring case. The joined count should still describe the whole tournament. What was typed should survive a reload of the same tournament but not carry over to a different one, and a search that finds nothing should be able to show a hint. Windows with no search box set up must keep listing everyone.

Today draw does two jobs at once. It fills the header texts from the tournament it is given, then clears the children of root and instantiates one Obj for every id in joineduserid. Nothing narrows that second loop, so the list is always as long as the number of joined teams. With a capacity of 8 that is bearable, but capacity comes from the tournament itself, and finding one opponent among several dozen entries means reading all of them.

The list also cannot be rebuilt without calling draw again, because the loop reads joineduserid from the parameter t. A search box has to rebuild the list on each change of its text, with no tournament at hand and no need to touch the name, creator or reward texts. So the list part has to become its own method, fed by something the window keeps between calls.

For that kept data I considered reading T, which draw already fills through T.Clone(t). Whether Clone copies the id list or only shares it still has to be checked, and if it is shared, a later change to the tournament could leave ids that no longer fit the team data held here. Resolving the ids once in draw and keeping the resulting TornomentTeamData entries in JoinedTeams avoids the question. The lookup is the same AllTeamData[GetIndex(...)] as before, so an id without team data probably fails as it does now, only before any entry is created instead of midway through the list.

Another route would be to leave all entries in place and toggle them active or inactive. That would save instantiation, but I would need to keep each created object paired with its team, and the existing code already treats the list as something to throw away and build again. DrawTeams follows that pattern: it destroys the children of root and creates entries for the matches. Destroy takes effect at the end of the frame, so two rebuilds in the same frame are harmless, since the second one marks the first one's entries for destruction too.

The match is a substring test on username with OrdinalIgnoreCase, after trimming the typed text. Username is the right key because it is the name each entry is drawn with. An entry whose username is null simply does not match a non-empty search, so typing cannot throw on it. I write System.StringComparison in full, because a using for System would bring a second Object and Random into a Unity script for the sake of one name.

Take three joined teams called Lions, Red Lion and Eagles in a tournament with capacity 8. The present lines create three entries and set Count to "3/8", whatever the player is looking for. With the new lines and "lion" in the box, FindAll returns Lions and Red Lion in that order, two entries are created, and Count still reads "3/8" because it is set in draw from joineduserid. If the box holds only two spaces, the trimmed filter has length 0 and all three teams are listed.

With "wolf" in the box nothing matches and the list is empty, which could be mistaken for a tournament nobody has joined. That is why there is an optional noTeamFound object, active only when the filter has text and found is empty. An unfiltered tournament with no teams does not trigger it, since no search has failed there. Both new references are checked against null, so a window whose scene assigns neither of them gets an empty filter and lists every joined team in the same order as today.

The typed text needs a rule for when it is forgotten. The header comment says a reload can redraw this same window, and wiping the player's search at that moment would be annoying. Keeping it for another tournament would be worse, because teams would seem to be missing. Comparing T.id with t.id just before T.Clone(t) separates the two cases, as T still holds the previously drawn tournament at that point. On the first draw T is freshly constructed, so its id most likely differs and the box starts empty.

Clearing the box raises onValueChanged, which calls DrawTeams in the middle of draw. I empty JoinedTeams first, so that early call creates nothing from the old tournament, and the real call comes once the new teams are collected. The listener is added in Awake, so assigning the field is all the scene has to do. If the window starts out inactive, Awake runs when draw activates it, and draw calls DrawTeams directly anyway, so the first list does not depend on the listener.

A test should pin down the match on a lower-case fragment, the preserved order, the unchanged count text, and the hint appearing only for a failed search. It should also draw the same id twice with text in the box and find the text and the narrowed list intact, then draw a different id and find the box empty and every team listed. A last case leaves both new references unassigned and expects one entry per joined team. The header comment promises an entry for each joined team, so it has to mention the narrowing as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one tournament: its name, creator, joined count against capacity, the two
- * rewards and a list entry for each joined team. draw takes the tournament and its team data and
+ * rewards and a list entry for each joined team, narrowed by username when a search box is
+ * assigned and has text in it. draw takes the tournament and its team data and
  * keeps a copy for get_user_profile. get_user_profile reloads the tournament by that id. It then
  * either redraws this window or moves on to the tournament list or its match screen, depending on
  * the mode set in draw and whether matches exist. draw therefore has to run before
@@ -25,17 +26,48 @@
     public GameObject Obj;
 
     /// <summary>
+    /// Optional search box for the joined teams. When it is not assigned, every team is listed.
+    /// </summary>
+    public InputField teamFilter;
+
+    /// <summary>
+    /// Optional hint, shown only while a search matches no joined team.
+    /// </summary>
+    public GameObject noTeamFound;
+
+    /// <summary>
     /// Mode given to draw. When true, a reload redraws this window instead of routing elsewhere.
     /// </summary>
     bool ForInfo;
 
     public List<TornomentTeamData> AllTeamData=new List<TornomentTeamData>();
     tornoment T=new tornoment();
+
+    /// <summary>
+    /// Team data of the joined teams, in the order of the tournament's joined ids.
+    /// </summary>
+    List<TornomentTeamData> JoinedTeams = new List<TornomentTeamData>();
+
+    void Awake()
+    {
+        if (teamFilter != null)
+        {
+            teamFilter.onValueChanged.AddListener(delegate { DrawTeams(); });
+        }
+    }
     
     public void draw(tornoment t, List<TornomentTeamData> TeamData,bool bForInf)
     {
 
         ForInfo = bForInf;
+        // Emptied first, because clearing the search box below already redraws the list.
+        JoinedTeams.Clear();
+        // A reload of the same tournament keeps the typed search, another tournament starts
+        // without one.
+        if (teamFilter != null && T.id != t.id)
+        {
+            teamFilter.text = string.Empty;
+        }
         T.Clone(t);
         // Shown as joined over capacity, for example "3/8".
         Count.text = t.joineduserid.Count.ToString()+"/"+t.capcity.ToString();
@@ -47,19 +79,41 @@
         tournamentName.text = t.name;
         tournamentCreator.text = AllTeamData[GetIndex(t.creatoruserid)].username;
         base.gameObject.SetActive(true);
+        for (int i = 0; i < t.joineduserid.Count; i++)
+        {
+            JoinedTeams.Add(AllTeamData[GetIndex(t.joineduserid[i])]);
+        }
+        DrawTeams();
+    }
+
+    /// <summary>
+    /// Lists the joined teams whose username contains the text of the search box, ignoring case.
+    /// A blank or missing box lists them all.
+    /// </summary>
+    void DrawTeams()
+    {
+        string filter = teamFilter == null ? string.Empty : teamFilter.text.Trim();
+        List<TornomentTeamData> found = JoinedTeams.FindAll(delegate(TornomentTeamData item)
+        {
+            return filter.Length == 0 || (item.username != null && item.username.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        });
+        if (noTeamFound != null)
+        {
+            noTeamFound.SetActive(filter.Length > 0 && found.Count == 0);
+        }
+
         // Entries from an earlier draw are destroyed before the joined teams are listed again.
         for (int i = 0; i < root.transform.childCount; i++)
         {
             Destroy(root.transform.GetChild(i).gameObject);
         }
 
-        for (int i = 0; i < t.joineduserid.Count; i++)
-        {
-            int index = GetIndex(t.joineduserid[i]);
+        for (int i = 0; i < found.Count; i++)
+        {
             GameObject o = Instantiate<GameObject>(Obj, root.transform);
             o.transform.SetParent(root.transform);
             o.transform.localScale = new Vector3(1, 1, 1);
-            o.GetComponent<InInfoListObj>().Draw(AllTeamData[index].userid, AllTeamData[index].username, ResourceCtrl.Ins.GetLogo(AllTeamData[index].team.logoid.ToString()));
+            o.GetComponent<InInfoListObj>().Draw(found[i].userid, found[i].username, ResourceCtrl.Ins.GetLogo(found[i].team.logoid.ToString()));
 
         }
 
